The valuation tests reach FIFO only by switching from weighted average partway through, so nothing checks a shop that uses FIFO from the outset. Cover that case, including a receipt consumed over several issues, because a wrong remainder would misstate stock costs.

The opening comment describes a single valuation scenario: the last test starts on weighted average, moves to FIFO partway through and traces the cost of each issue. That is worth having, but its FIFO costs follow a period on the mean. A shop that picks FIFO before it holds anything is a simpler and probably common case, and the summary mentions no test for it. I also want a receipt that is partly used by one issue and finished by the next, since that is where a remaining quantity can go wrong.

I prefer a separate test to more steps after the refusal of an undefined method. That refusal closes the existing scenario neatly, and a fresh host lets every expected figure be worked out from two receipts alone. Putting the new test at the end makes the phrase "The last test" in the opening comment false, so that sentence has to describe both scenarios.

The receipts are 5 at 10 and 5 at 20, both posted after FIFO is chosen. Issuing 2 should bring account 5101005 to 20; the mean of 15 would give 30, and newest first would give 40. Issuing 4 more should take the 3 left at 10 and 1 at 20, which adds 50 and makes 70. If the first issue failed to reduce the older receipt, all 4 would go out at 10 and the total would be 60. Today the file's summary describes no such sequence, so a slip of that kind could pass unnoticed; with the new test, each wrong figure fails an assertion.

The test should also pin the 4 units left on hand and check that the books balance, so quantity and ledger are both held to the same story. I expect the application to handle this correctly already, as setting the method before any stock exists is probably the easiest path, but that still has to be confirmed by running it. No production behaviour needs to change.

@@ -4,8 +4,9 @@
  * then record batch numbers with expiry dates, or comma-separated serials, and stock-out
  * adjustments draw from batches in order of earliest expiry. Each serial is registered once and
  * must match the line quantity, and breaking either rule throws BusinessRuleViolationException
- * instead of returning an Error result. The last test switches from weighted average to FIFO
- * partway through and traces which costs each issue carries.
+ * instead of returning an Error result. One valuation test switches from weighted average to FIFO
+ * partway through and traces which costs each issue carries. The last test is on FIFO from the
+ * start and follows one receipt across two issues.
  */
 using Lornelor.Application.Features.Inventory;
 using Lornelor.Application.Features.Purchases;
@@ -138,4 +139,24 @@
         // an exception.
         Assert.Equal("Choose weighted average or FIFO.", (await host.SendAsync(new SetStockValuationCommand((ValuationMethod)7))).Error);
     }
+
+    [Fact]
+    public async Task Fifo_from_the_start_finishes_a_part_used_receipt_before_the_next()
+    {
+        await using var host = new TestHost();
+        var shop = await OpenAsync(host);
+        // FIFO is chosen before any stock is held, so both receipts keep their own cost.
+        Ok(await host.SendAsync(new SetStockValuationCommand(ValuationMethod.Fifo)));
+        Ok(await host.SendAsync(new PostStockAdjustmentCommand(shop.Main, [new AdjustmentLine(shop.Widget, 5m, 10m)])));
+        Ok(await host.SendAsync(new PostStockAdjustmentCommand(shop.Main, [new AdjustmentLine(shop.Widget, 5m, 20m)])));
+
+        // 2 units at 10 = 20, where the mean of 15 would give 30.
+        Ok(await host.SendAsync(new PostStockAdjustmentCommand(shop.Main, [new AdjustmentLine(shop.Widget, -2m)])));
+        Assert.Equal(20m, await shop.Net("5101005"));
+        // The next 4 take the 3 left at 10, then 1 at 20.
+        Ok(await host.SendAsync(new PostStockAdjustmentCommand(shop.Main, [new AdjustmentLine(shop.Widget, -4m)])));
+        Assert.Equal(20m + 3m * 10m + 1m * 20m, await shop.Net("5101005"));
+        Assert.Equal(4m, await shop.OnHand(shop.Widget, shop.Main));
+        await shop.AssertBooksBalance();
+    }
 }
